A property file that is only busy can be treated as damaged. Waiting for another process's lock and failing to parse the document use up the same attempt count. After a long wait, one parse failure is enough for a writer to delete or overwrite a property file, losing every value it held. The same single failure makes a reader throw "Unable to load ps file". Only repeated parse failures should lead to those last-resort steps, however long the file was locked before them. A long wait on a busy file should never shorten the patience shown to a damaged one.

Every open in this class runs inside a do-while loop guarded by a `Retry` object. `Retry` has one counter, `_count`. Each test of the loop condition sleeps a random 8 to 79 ms, increments `_count` and allows another attempt while it stays below `MaxRetry`, which is 16. `IsNextToLastRetry` returns `_count + 2 >= MaxRetry`, so it is true when `_count` is 14 or more, which means attempts 15 and 16. The loops use that check for their last-resort handling of a file that will not parse. `Create` and `LoadOrCreate` delete the file. `SetValue` deletes it and recreates it from the single value being written. `Load` and `GetValue` throw an exception wrapping the `XmlException`.

The trouble is that the one counter moves for two quite different reasons. A sharing violation goes through `continue`, and so through the loop test, exactly like a parse failure does. Nothing in `Retry` knows which kind of failure the last attempt was. So `IsNextToLastRetry` does not really ask "has this document failed to parse many times". It asks "is this the fifteenth attempt or later", whatever went wrong on the earlier ones.

A concrete case shows the cost. Suppose `SetValue` finds the file held with `FileShare.None` by other processes on attempts 1 to 14. On attempt 15 it gets the file, but the parse fails once. The class treats parse failures as possibly passing, which is why it retries them at all. In that catch, `_count` is 14, `IsNextToLastRetry` is true, and the file is deleted and rebuilt by `LoadOrCreate` from the one `PropertyValue` being set. Every other path stored in that document is gone after a single parse failure. `Load` and `GetValue` fare no better. With the same 14 waits first, one parse failure on attempt 15 throws "Unable to load ps file ..." instead of trying again. Callers probably expect that exception only for a file that really stays unreadable. `Property` reaches `GetValue` and `SetValue` through its value methods, and `PropertyStore` passes `Load`, `Create` and `LoadOrCreate` as delegates, so all of these paths are live.

The opposite mix is also wrong, though less harmful. Suppose `LoadOrCreate` deletes a damaged file on attempt 15, and on attempt 16 the file is locked because another process has just recreated it. The loop ends there and the call returns null. There had been only one wait, so this gives up early.

What I want is two budgets kept in one `Retry`: one for waits and one for parse failures. The loop stops when either runs out. `IsNextToLastRetry` then looks only at parse failures. The catch for `XmlException` is the only place that knows an attempt was a parse failure, so it has to tell `Retry`. I'll give `Retry` a `Damaged()` method and keep a `_damagedCount` beside `_count`. The loop test still increments `_count` once per attempt. Waits are `_count - _damagedCount`, and another attempt is allowed while waits are below `MaxRetry` and `_damagedCount` is below `MaxRetry`. `IsNextToLastRetry` becomes `_damagedCount + 1 >= MaxRetry`.

I considered the more symmetrical design, where each sharing-violation catch also records a `Locked()` call. I prefer the design where only parse failures are recorded and everything else counts as a wait. The sharing-violation catches in all six methods stay as they are. There is also no way to forget a recording and loop forever: any `Retry` user that never calls `Damaged` behaves exactly as today and stops after 16 attempts. That matters because `Retry` is `internal`, not private, so something else in the assembly might use it. Most likely only this class does.

The exact values have to line up with today's behaviour when only one kind of failure happens. In each catch, `Damaged()` must come before `IsNextToLastRetry`, so that the check counts the current failure. For a file that fails to parse on every attempt with no waits, the fifteenth failure makes `_damagedCount` 15, and 15 + 1 >= 16 is true. The fourteenth gives 14 + 1 = 15, which is false. So the throw in `Load` and `GetValue` still happens on attempt 15. The deletion in the writers still happens on attempts 15 and 16. After attempt 16 the loop test sees `_damagedCount` 16 and stops, as `_count` 16 stopped it before. For pure waits, after attempt k both `_count` and the wait count are k, so the loop still ends after 16 attempts.

In the mixed case the limits now add up. A loop can meet 15 waits and 16 parse failures, or 16 waits and 15 parse failures, before the test refuses. That is at most 31 attempts, each followed by a sleep. Readers stop a little earlier, because they throw on the fifteenth parse failure. This is the deliberate price: a call that meets both a busy file and a bad file may take roughly twice as long before giving up. A loop that meets only one kind of failure keeps today's length.

Going back to the `SetValue` case: with 14 waits and then one parse failure on attempt 15, `_damagedCount` is 1 and `IsNextToLastRetry` is false. Nothing is deleted. The loop test brings `_count` to 15, leaving 14 waits and 1 parse failure, both under 16, so attempt 16 runs and most likely reads the document normally. For `Load` in the same situation there is no throw, and the retry most likely returns the `Property`. In the `LoadOrCreate` case, a deletion after the fifteenth parse failure followed by a lock now has up to 15 more waits to find the recreated file, as long as few waits came earlier.

`Create` deserves a note. Its `XmlException` does not come from parsing, since it only builds and writes a document. It still goes through the same catch and the same deletion rule, so it gets the `Damaged()` call too. Its behaviour then matches the other writers under the new counting, and nothing about its own handling changes.

The comments need the most care, because several of them speak of "attempts 15 and 16" or "attempt 15". That is no longer true once waits come first. The file header, the `Retry` summary, the summaries of `Create` and `Load`, and the inline comments in the `XmlException` catches of `LoadOrCreate`, `SetValue` and `GetValue` all have to talk about the fifteenth and sixteenth parse failure. They should also say that lock waits do not count toward it. The texts of the log messages and exceptions stay exactly as they are, and so do the `null` and `false` results.

Some edge cases hold without extra code. `Damaged()` is called at most once per attempt, so `_count` after the loop test is never below `_damagedCount`, and the wait count is never negative. `Delete` has no parse path, so it relies entirely on the implicit wait counting and is unchanged. The `LoadOrCreate` called from inside `SetValue`'s recovery makes its own `Retry`, so its budgets do not mix with the outer loop's.

A test can drive `Retry` directly without touching the file system. Sixteen loop tests with no `Damaged` calls should give true fifteen times and then false. Fourteen plain tests followed by one `Damaged()` should leave `IsNextToLastRetry` false, where today it is true. Fifteen `Damaged()` calls, each followed by a test, should make it true. A mixed run of 15 plain tests and then repeated `Damaged()`-plus-test pairs should allow 31 attempts in all. A file-level test would hold a `.ps` file with `FileShare.None` for a while, then release it with a valid document. It should check that `SetValue` keeps the other stored paths and that `GetValue` returns a value rather than throwing.

@@ -2,9 +2,11 @@
  * Does the file work behind each property: a property is one .ps file holding an XML document,
  * written as UTF-16 bytes. The create, load, delete, set and get methods open the file with a
  * chosen sharing mode and use a Retry object to try again when another open holds it, so
- * concurrent processes take turns. Parse failures are also retried. On the last attempts, writers
- * delete or recreate a damaged file, while readers throw instead. Security and access errors, and
- * other IO errors, end the call with null or false, mostly after a warning is logged.
+ * concurrent processes take turns. Parse failures are also retried, counted apart from the waits
+ * for a lock, so a file that was only busy is never taken for a damaged one. On the last parse
+ * failures, writers delete or recreate a damaged file, while readers throw instead. Security and
+ * access errors, and other IO errors, end the call with null or false, mostly after a warning is
+ * logged.
  */
 using VALVAVEL.Core.Diagnostics.LoggingV4;
 using System;
@@ -26,29 +28,49 @@
 		/// </summary>
 		static readonly private int DebugDelayInMilliseconds;
 		/// <summary>
-		/// Counts attempts for the do-while loops. Each test of the loop condition sleeps a random
-		/// 8 to 79 ms, then allows another attempt only while fewer than 16 have been made, so a
-		/// loop runs at most 16 attempts. A continue inside a loop also goes through this test.
+		/// Counts attempts for the do-while loops, keeping two budgets. An attempt recorded with
+		/// Damaged counts as a parse failure; every other attempt, such as one that found the file
+		/// locked, counts as a wait. Each test of the loop condition sleeps a random 8 to 79 ms,
+		/// then allows another attempt only while fewer than 16 waits and fewer than 16 parse
+		/// failures have been counted. Waiting for a lock therefore never uses up the parse
+		/// failures that decide when a damaged file is deleted, recreated or reported. A loop that
+		/// meets only one kind of failure runs at most 16 attempts, a mixed one at most 31. A
+		/// continue inside a loop also goes through this test.
 		/// </summary>
 		internal class Retry
 		{
 			const int MaxRetry = 16;
 			const int MaxDelay = 80;
 			private int _count = 0;
+			private int _damagedCount = 0;
 
 			public static implicit operator bool(Retry retry)
 			{
 				Thread.Sleep(new Random().Next(8, MaxDelay));
-				return (++retry._count) < MaxRetry;
+				++retry._count;
+				// Attempts not recorded as parse failures are waits, so a loop that never calls
+				// Damaged still stops after MaxRetry attempts.
+				int waits = retry._count - retry._damagedCount;
+				return waits < MaxRetry && retry._damagedCount < MaxRetry;
 			}
 
 			/// <summary>
-			/// True on attempts 15 and 16, when _count is 14 or more. Callers use it to act on a
-			/// damaged file before the retries run out.
+			/// Records that the current attempt failed to parse the document. Call it once per
+			/// failed attempt, before IsNextToLastRetry, so that the check sees this failure.
+			/// </summary>
+			public void Damaged()
+			{
+				++_damagedCount;
+			}
+
+			/// <summary>
+			/// True on the 15th and 16th recorded parse failure, when _damagedCount is 15 or more,
+			/// however many waits came before. Callers use it to act on a damaged file before the
+			/// parse failures run out.
 			/// </summary>
 			public bool IsNextToLastRetry()
 			{
-				return _count + 2 >= MaxRetry;
+				return _damagedCount + 1 >= MaxRetry;
 			}
 		};
 
@@ -70,7 +92,8 @@
 		/// <summary>
 		/// Opens with CreateNew and no sharing, so an existing file makes this fail rather than be
 		/// overwritten. A sharing violation retries, and other IO, security and access errors
-		/// return null. An XmlException retries, and the file is deleted on the last two attempts.
+		/// return null. An XmlException is counted as a parse failure and retried, and the file is
+		/// deleted on the 15th and 16th of them, however many waits for a lock came first.
 		/// </summary>
 		internal static Property Create(string path, string name, PropertyValue value)
 		{
@@ -115,6 +138,7 @@
 				catch (XmlException e)
 				{
 					ValvavelLogger.Warn(Category.Generic, e, "XmlException on load or create load property: " + e.Message);
+					retry.Damaged();
 					if (retry.IsNextToLastRetry())
 					{
 						Delete(new FileInfo(Path.Combine(path, name + ".ps")));
@@ -129,8 +153,9 @@
 
 		/// <summary>
 		/// Opens with shared read access, so several readers can load at once. A writer holding
-		/// FileShare.None blocks them and causes a retry. A parse error is retried, and on attempt
-		/// 15 an exception wrapping the XmlException is thrown.
+		/// FileShare.None blocks them and causes a retry. A parse error is retried, and on the 15th
+		/// parse error an exception wrapping the XmlException is thrown. Attempts that found the
+		/// file locked do not count toward that.
 		/// </summary>
 		internal static Property Load(string path, string name)
 		{
@@ -171,6 +196,7 @@
 				catch (XmlException e)
 				{
 					ValvavelLogger.Warn(Category.Generic, e, "XmlException on load or create load property: " + e.Message);
+					retry.Damaged();
 					if (retry.IsNextToLastRetry())
 					{
 						throw new Exception("Unable to load ps file '" + Path.Combine(path, name + ".ps") + "': " + e.Message, e);
@@ -239,9 +265,11 @@
 				catch (XmlException e)
 				{
 					ValvavelLogger.Warn(Category.Generic, e, "XmlException on load or create load property: " + e.Message);
-					// Deleting on attempts 15 and 16 lets the next attempt start from an empty
-					// file. For example, a damaged file deleted on attempt 15 is recreated from
-					// value on attempt 16.
+					retry.Damaged();
+					// Deleting on the 15th and 16th parse failure lets the next attempt start from
+					// an empty file. For example, a damaged file deleted after its 15th parse
+					// failure is recreated from value on the next attempt. Attempts that found the
+					// file locked are counted apart, so they do not bring the deletion forward.
 					if (retry.IsNextToLastRetry())
 					{
 						Delete(new FileInfo(Path.Combine(path, name + ".ps")));
@@ -340,11 +368,14 @@
 				catch (XmlException e)
 				{
 					ValvavelLogger.Warn(Category.Generic, e, "XmlException on load or create load property: " + e.Message);
+					retry.Damaged();
 					if (retry.IsNextToLastRetry())
 					{
-						// On attempts 15 and 16 the damaged file is replaced by a new one holding
-						// value. The name comes from cutting the .ps suffix, so "Backup.ps"
-						// becomes "Backup". The continue then retries the write on the new file.
+						// On the 15th and 16th parse failure the damaged file is replaced by a new
+						// one holding value. Attempts that found the file locked are not counted,
+						// so waiting for a busy file never brings the replacement forward. The name
+						// comes from cutting the .ps suffix, so "Backup.ps" becomes "Backup". The
+						// continue then retries the write on the new file.
 						Delete(fileInfo);
 						LoadOrCreate(fileInfo.Directory.FullName, fileInfo.Name.Remove(fileInfo.Name.Length - 3), value);
 					}
@@ -396,8 +427,11 @@
 				catch (XmlException e)
 				{
 					ValvavelLogger.Warn(Category.Generic, e, "XmlException on load or create load property: " + e.Message);
-					// Throws on attempt 15, so a file that stays unparsable ends the read with an
-					// exception instead of null.
+					retry.Damaged();
+					// Throws on the 15th parse failure, so a file that stays unparsable ends the
+					// read with an exception instead of null. Attempts that found the file locked
+					// are not counted, so a long wait for a writer does not turn one passing
+					// parse failure into that exception.
 					if (retry.IsNextToLastRetry())
 					{
 						throw new Exception("Unable to load ps file '" + fileInfo.FullName + "': " + e.Message, e);
